The camera tests can only pick which camera views the player has enabled through one test that turns every view off by hand. The menu steps for that are written inline, and the only other check of the camera walk assumes all ten views are on. So nothing checks that the camera button skips views switched off in Settings, that two remaining views alternate, or that switching a view back on brings it back on the next run. The tests should be able to start a drive with chosen views switched, and should cover these cases.

The camera part of these tests has four cases that touch the camera button, and two of them check the walk. T14CameraButtonWalksTheEnabledViews drives with the defaults and clicks CameraButton ten times. For each click it builds a string from CamCount, the name of the camera's parent and the enabled follow, look-at, orbit and rotate behaviours. It compares the ten strings with a literal array that runs from "1:campos1:" round to "0:pos0:CamRotate". CameraButtonWithOneViewEnabledDoesNothingOnEveryRun goes to Settings, then Camera, clicks all ten CameraPanel buttons inline, presses Escape, and checks over three runs that the button leaves CamCount at 0.

What sits between those two extremes is not covered. No test switches off only some views and checks that the button skips them while keeping the order of the rest. No test checks the case of two views left. No test checks that the same panel button turns a view back on. The comment in the second test says the enabled views are counted afresh for each run, but it only shows this for a setting that never changes between runs.

The cause is partly in the helpers. Drive builds a drive through the Custom menu, with hooks for the engine and coach screens, but it has no way to go into Settings first. The Settings steps are written inline in one test. The walk-and-describe logic is inline in T14 and uses a fully qualified List type. Any new case would have to copy both blocks.

The option I want is an optional toggleViews argument on Drive. I put it last, after onCoach, so that every existing call such as Drive("Night", "Rain") or Drive("Morning", "Clear", onEngine: ElectricEngine) compiles and behaves as before. When the argument is given, Drive calls a new ToggleViews helper right after GameRun.StartMenu and before clicking "Drive". ToggleViews is the inline block lifted out: Settings, Camera, one CameraPanel click per name, Escape, two frames. The existing one-view test then calls GameRun.StartMenu() and ToggleViews(Views), where Views is the same ten names in the same order. Its clicks and assertions stay exactly as they are.

I thought about passing an Action that opens Settings, the way onEngine and onCoach work. But those hooks run inside the Custom flow, and Settings is reached from the start menu, so the hook would sit at a different point anyway. A list of view names also reads better at the call site. I call the helper ToggleViews, not Hide, because the panel button is a toggle. Its comment says a click turns a view off, or back on if it is off.

For the walk, I pull the description into a View property next to Parent and On<T>, and the clicking into Clicks(n), which returns the list of descriptions. T14's expected array becomes a shared FullWalk. T14 then reads as Clicks(10) compared with FullWalk, with the same strings and the same lastCameraAngle check, so nothing is loosened. To say what a walk with views off should be, I add WalkWithout, which takes CamCount values and drops the FullWalk entries that start with those numbers followed by a colon. The colon matters. For example, dropping 1 must not drop a hypothetical "14:" entry, and with StartsWith on "4:" it never touches "8:campos3:".

Which CamCount belongs to which panel name is something I only know for two views, and I use only those. The signal test reaches "Signal Up 1" with a SmoothLookAt target after four clicks, so CamCount 4 is the signal view. FullWalk has MouseOrbit only at "6::MouseOrbit", which is probably the orbit view. I do not map the other panel names to counts.

The first new case drives Morning, Clear, with "signal" and "orbit" switched off. Eight views remain, so Clicks(8) should equal WalkWithout(4, 6): "1:campos1:", "2::SmoothFollow", "3::SmoothFollow", "5::SmoothFollow", "7::SmoothFollow", "8:campos3:", "9:campos1:", "0:pos0:CamRotate". With every view on, the same eight clicks would stop at "8:campos3:" after passing "4:campos4:SmoothLookAt" and "6::MouseOrbit", so the case tells the two settings apart. It also checks that lastCameraAngle is back to 0 and that neither SmoothLookAt nor MouseOrbit is left enabled.

The second case leaves only the driver's view and the orbit view. It switches off every name in Views except "cabin" and "orbit", then expects four clicks to give "6::MouseOrbit", "0:pos0:CamRotate", "6::MouseOrbit", "0:pos0:CamRotate". I leave "cabin" out of the clicks on purpose. The existing test clicks all ten buttons and still ends with the button keeping CamCount at 0, which suggests the driver's view cannot be switched off. But this case should not depend on that.

The third case checks that outcome directly. It drives with toggleViews set to "cabin" only and expects CamCount 0, parent "pos0", and a full ten-click walk equal to FullWalk. That is what follows if the cabin button is refused, as the one-view test implies. It pins down that clicking that button changes nothing.

The fourth case covers the "counted afresh" claim with a changing setting. It starts from the menu, switches "signal" off, plays, and expects Clicks(9) to equal WalkWithout(4). Nine clicks are used on purpose: with nine views enabled, they end back at "0:pos0:CamRotate". T14 checks lastCameraAngle, which suggests the angle is remembered, so ending anywhere else could shift where the next run starts. It then pauses, exits and waits three seconds, as the one-view test does. Next it calls ToggleViews("signal") again, plays, and expects Clicks(10) to equal FullWalk, with lastCameraAngle at 0.

Edge cases in the helpers are small. ToggleViews with no names still opens and closes the panel, but nothing calls it that way, and Drive skips it when toggleViews is null. Clicks(0) returns an empty list. WalkWithout with no numbers returns all of FullWalk. I add using System.Collections.Generic so Clicks can return a plain List<string>. T14 loses its fully qualified type, and the xunit comparison of an array with a list works the same way it does there today.

The Drive comment currently describes only the menu route, time and weather. It gains a clause saying the views named in toggleViews are clicked in Settings first. No other comment becomes false. The other tests keep their calls and their checks as they are: the zoom, signal, electric engine, sound and weather cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,11 @@
     static TrainSoundManager Sound { get { return TrackRun.Player.soundManager; } }
 
     // Drive mode, first coach unless onCoach picks another, Palm Bay to Fort Halt at the given time and weather, until the
-    // levers show.
-    static void Drive(string time, string weather, Action onEngine = null, Action onCoach = null)
+    // levers show. The camera views named in toggleViews are clicked in Settings first.
+    static void Drive(string time, string weather, Action onEngine = null, Action onCoach = null, string[] toggleViews = null)
     {
         GameRun.StartMenu();
+        if (toggleViews != null) ToggleViews(toggleViews);
         GameRun.Click("Drive");
         GameRun.Click("Custom");
         if (onEngine != null) onEngine();
@@ -41,6 +43,51 @@
 
     static string Parent { get { return Cam.transform.parent == null ? "" : Cam.transform.parent.name; } }
     static bool On<T>() where T : Behaviour { return Cam.GetComponent<T>().enabled; }
+
+    // The buttons of Settings > Camera, one per view.
+    static readonly string[] Views = { "cabin", "front", "reverse", "pantograph", "orbit", "birds_eye", "signal", "passenger", "sideForward", "sideReverse" };
+
+    // Ten presses of the camera button from the driver's view with every view enabled.
+    static readonly string[] FullWalk = { "1:campos1:", "2::SmoothFollow", "3::SmoothFollow", "4:campos4:SmoothLookAt", "5::SmoothFollow", "6::MouseOrbit",
+        "7::SmoothFollow", "8:campos3:", "9:campos1:", "0:pos0:CamRotate" };
+
+    // From the start menu to Settings > Camera and back: each click turns a view off, or back on if it is off.
+    static void ToggleViews(params string[] views)
+    {
+        GameRun.Click("Settings");
+        GameRun.Click("Camera");
+        foreach (string view in views)
+            GameRun.Click("CameraPanel/" + view);
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrames(2);
+    }
+
+    // The view as camera number, parent and the enabled camera scripts.
+    static string View
+    {
+        get
+        {
+            return Cams.CamCount + ":" + Parent + ":" + string.Join("+", new Behaviour[] { Cam.GetComponent<SmoothFollow>(), Cam.GetComponent<SmoothLookAt>(), Cam.GetComponent<MouseOrbit>(), Cam.GetComponent<CamRotate>() }.Where(b => b.enabled).Select(b => b.GetType().Name).ToArray());
+        }
+    }
+
+    // Presses the camera button n times and gives the view after each press.
+    static List<string> Clicks(int n)
+    {
+        var views = new List<string>();
+        for (int i = 0; i < n; i++)
+        {
+            GameRun.Click("CameraButton");
+            views.Add(View);
+        }
+        return views;
+    }
+
+    // The full walk without the views of the given camera numbers.
+    static string[] WalkWithout(params int[] camCounts)
+    {
+        return FullWalk.Where(v => !camCounts.Any(c => v.StartsWith(c + ":"))).ToArray();
+    }
 
     // ---- T14 cameras ----
 
@@ -52,14 +99,8 @@
         Assert.Equal("pos0", Parent);
         Assert.True(On<CamRotate>());
 
-        var views = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 10; i++)
-        {
-            GameRun.Click("CameraButton");
-            views.Add(Cams.CamCount + ":" + Parent + ":" + string.Join("+", new Behaviour[] { Cam.GetComponent<SmoothFollow>(), Cam.GetComponent<SmoothLookAt>(), Cam.GetComponent<MouseOrbit>(), Cam.GetComponent<CamRotate>() }.Where(b => b.enabled).Select(b => b.GetType().Name)));
-        }
-        Assert.Equal(new[] { "1:campos1:", "2::SmoothFollow", "3::SmoothFollow", "4:campos4:SmoothLookAt", "5::SmoothFollow", "6::MouseOrbit",
-            "7::SmoothFollow", "8:campos3:", "9:campos1:", "0:pos0:CamRotate" }, views);
+        var views = Clicks(10);
+        Assert.Equal(FullWalk, views);
         Assert.Equal(0, PlayerPrefs.GetInt("lastCameraAngle"));
     }
 
@@ -67,12 +108,7 @@
     public void CameraButtonWithOneViewEnabledDoesNothingOnEveryRun()
     {
         GameRun.StartMenu();
-        GameRun.Click("Settings");
-        GameRun.Click("Camera");
-        foreach (string view in new[] { "cabin", "front", "reverse", "pantograph", "orbit", "birds_eye", "signal", "passenger", "sideForward", "sideReverse" })
-            GameRun.Click("CameraPanel/" + view);
-        Host.PressKey(KeyCode.Escape);
-        Host.RunFrames(2);
+        ToggleViews(Views);
         for (int run = 0; run < 3; run++)                              // the enabled views are counted afresh for each run
         {
             GameRun.Click("PlayNow");
@@ -83,6 +119,50 @@
             GameRun.Click("Exit");
             Host.RunSeconds(3);
         }
+    }
+
+    [Fact]
+    public void CameraButtonSkipsTheViewsTurnedOffInSettings()
+    {
+        Drive("Morning", "Clear", toggleViews: new[] { "signal", "orbit" });
+        Assert.Equal(0, Cams.CamCount);
+        Assert.Equal(WalkWithout(4, 6), Clicks(8));                    // eight views left: the signal and orbit views skipped
+        Assert.Equal(0, PlayerPrefs.GetInt("lastCameraAngle"));
+        Assert.False(On<SmoothLookAt>() || On<MouseOrbit>());
+    }
+
+    [Fact]
+    public void CameraButtonSwapsBetweenTheDriversViewAndTheOneViewLeft()
+    {
+        Drive("Morning", "Clear", toggleViews: Views.Where(v => v != "cabin" && v != "orbit").ToArray());
+        Assert.Equal(new[] { "6::MouseOrbit", "0:pos0:CamRotate", "6::MouseOrbit", "0:pos0:CamRotate" }, Clicks(4));
+    }
+
+    [Fact]
+    public void TheDriversViewStaysInTheWalkWhenItsButtonIsClicked()
+    {
+        Drive("Morning", "Clear", toggleViews: new[] { "cabin" });
+        Assert.Equal(0, Cams.CamCount);
+        Assert.Equal("pos0", Parent);
+        Assert.Equal(FullWalk, Clicks(10));
+    }
+
+    [Fact]
+    public void AViewTurnedBackOnIsWalkedAgainOnTheNextRun()
+    {
+        GameRun.StartMenu();
+        ToggleViews("signal");
+        GameRun.Click("PlayNow");
+        TrackRun.WaitForDrive();
+        Assert.Equal(WalkWithout(4), Clicks(9));                       // nine views: back in the driver's view
+        GameRun.Click("PauseButton");
+        GameRun.Click("Exit");
+        Host.RunSeconds(3);
+        ToggleViews("signal");                                         // the same button turns the view back on
+        GameRun.Click("PlayNow");
+        TrackRun.WaitForDrive();
+        Assert.Equal(FullWalk, Clicks(10));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastCameraAngle"));
     }
 
     [Fact]
